The web combo box can end up showing something other than what its data object holds. While the user's choice is being stored, the control ignores every change notification. If another listener replaces the items, moves the selection or changes the title in response, the user keeps seeing the old state. The tooltip is set once and never follows a later description.

After a choice is stored, the control should match the data object, and an ordinary choice should still not rebuild the list. The tooltip should follow data changes as the title does. Filling the list must never count as a user choice.

The control has two directions of traffic. The data object tells it about changes through DataChanged, and it answers by setting the title and calling FillComboBox. The user's choice goes the other way, in _cbValues_SelectionChangeCommitted, which assigns _data.SelectedItem. The second direction probably triggers the first, since assigning the selection presumably raises DataChanged, and the present code deals with that by unsubscribing Data_DataChanged before the assignment and subscribing it again in the finally block.

That is broader than it needs to be. The aim is to avoid a pointless refill caused by the control's own assignment, but unsubscribing discards every notification in that window, including those for changes someone else makes. Workflow data objects are the kind of thing other code listens to, so a dependent setting that narrows the available items once a value is picked is an entirely plausible listener. Nothing after the finally block looks at the data again, so whatever was missed stays missed until some later notification happens to arrive.

Take a list with "Pipe" and "Valve", and a listener that reacts to "Valve" by making the available items "Valve" and "Hydrant". Under the present code the user picks "Valve", the listener swaps the items, and the handler is not subscribed at that moment. The combo box still offers "Pipe" and "Valve". The user can then pick "Pipe", which the data object no longer offers, and cannot pick "Hydrant". With the new code the handler finishes the assignment, sees that the two lists differ, and refills with "Valve" and "Hydrant".

The selection has the same problem. If the listener puts the selection back to "Pipe", the combo box today keeps showing "Valve" while the data holds "Pipe". After the change, the comparison of the two selected items fails and the refill selects "Pipe". If the listener clears the selection to null, the refill leaves no item selected, because FillComboBox only sets a selection when the data object has one.

The simplest cure would be to refill after every choice. I don't want that, because the code deliberately avoids it: the normal case is that the user picks something and nothing else moves, and rebuilding the list then is wasted work in a web control. Nor can I tell from a notification whether it comes from the assignment itself or from another listener, as the handler only receives the data object and a plain EventArgs. So I let the assignment finish and then compare what is shown with what the data object now says. In the ordinary case both selected items are "Valve", the items are the same, and FillComboBox is not called.

To make that comparison I need to know what the list currently shows. I only use the combo box's item collection for clearing, adding and the selected item, and I would rather not rely on enumerating it. Keeping the items in a list of my own as they are added is enough. I also keep the text each item had at that time, because an item object could be renamed in place: the reference would then be equal while the displayed text is stale.

The comparison has to use display order, not the raw array. When Sorted is set, available items "Banana" and "apple" are normally shown as "apple", "Banana" under current-culture rules. Comparing the raw array with the shown list would report a difference after every choice and bring back the needless refill. That is why the fetching and sorting move into a method of their own, used both by the fill and by the comparison. It also means that a change to Sorted during the assignment is noticed whenever it alters the order.

For suppressing notifications I replace the unsubscribe and subscribe pair with a flag that Data_DataChanged checks. It is set before the try and reset in the finally, so an exception from the assignment still leaves the control listening, just as the present finally does. A side benefit is that the handler keeps its place among the subscribers, whereas resubscribing moves it behind the others after every choice. If the assignment throws, I do not run the comparison; the exception goes to the caller as it does now, and a refill at that point would add risk without a clear gain.

The fill itself needs protection as well. It clears the list and assigns Items.SelectedItem on a combo box whose SelectionChanged leads to _cbValues_SelectionChangeCommitted. Whether the control raises that event for programmatic changes still has to be checked, but if it does, clearing the list could write an empty selection back to the data object before the real one is restored. Now that a refill can also start from inside the selection handler, I don't want to depend on the answer. A second flag, set for the duration of the fill and reset in a finally, makes the handler return early.

I keep the two flags separate because they guard opposite directions. One means that the data object is being written from the control, the other that the control is being written from the data object. Merging them into a single busy flag would work today, but would make it harder to see which event is being ignored and why.

The tooltip is a smaller gap of the same kind. The constructor assigns Description to ToolTipText, while Data_DataChanged updates only the title and the items. I put title and tooltip into one helper that the constructor, the notification handler and the end of the selection handler all call. The existing rules stay: a null title leaves the label as it is, and the description is assigned even when null or empty. Whether changing Description alone raises DataChanged has to be checked; if it doesn't, the new text appears with the next notification or choice.

One assumption deserves a check: the comparison is by item equality, so it relies on AvailableItems returning the same objects from one call to the next. The existing care to sort a copy suggests that it hands out a stored array. If it built new items each time and they had no value equality, every choice would cause a refill, and restoring the selection would rest on how the combo box matches items, as it already does when a notification refills the list.

For users of the class nothing changes in shape. It is named by type in the attributes on ComboBoxData and EnumSchemaSettingData, and the constructor keeps taking a ComboBoxData. The new members are all private.

Tests should pin down an ordinary choice that stores the item without rebuilding the list, both unsorted and with Sorted set; a listener that replaces the items during the assignment; a listener that moves the selection or sets it to null; and a rename in place. I would also check that a notification outside a choice updates the tooltip, that a fill never writes to SelectedItem, and that after an assignment that throws, the next DataChanged still refreshes the control.

@@ -1,12 +1,14 @@
 /*
  * Web counterpart of the combo box control: it shows ComboBoxData items with a title and tooltip
  * and writes the user's choice back to the data object. Everything, including the first fill,
- * happens in the constructor after settings are restored. Sorting is done in FillComboBox rather
- * than by the combo box. A commit detaches the DataChanged handler, assigns the selection and
- * reattaches the handler, so the user's change does not trigger a refill.
+ * happens in the constructor after settings are restored. Sorting is done in GetDisplayItems rather
+ * than by the combo box. DataChanged is ignored while a commit assigns the selection, so the
+ * user's change does not trigger a refill by itself. Afterwards the control is compared with the
+ * data object and refilled only if the two differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Map.IM.Utilities;
 using Autodesk.Map.IM.Forms;
@@ -31,15 +33,9 @@
 			_data.DataChanged += new WorkflowData.DataChangedDelegate(Data_DataChanged);
 			
 			_data.EnabledChanged += new WorkflowData.EnabledChangedDelegate(Data_EnabledChanged);
-            if (_data.Title != null)
-            {
-                _lblTitle.Text = _data.Title;
-            }
-
+
+            ShowTitleAndToolTip();
             FillComboBox();
-
-            // Assigned even when Description is null or empty, unlike the desktop control.
-            _cbValues.ToolTipText = _data.Description;
 
             Enabled = _data.ControlEnabled;
 		}
@@ -48,44 +44,79 @@
 		#region event handling
 		private void Data_DataChanged(WorkflowData data, EventArgs e)
 		{
+			// The commit compares the control with the data object once the assignment is done.
+			if (_committing)
+			{
+				return;
+			}
+
+			ShowTitleAndToolTip();
+			FillComboBox();
+		}
+
+		private void Data_EnabledChanged(WorkflowData data, EventArgs e)
+		{
+			Enabled = _data.ControlEnabled;
+		}
+
+		private void _cbValues_SelectionChangeCommitted(Object sender, EventArgs e)
+		{
+			// Wired to SelectionChanged. Filling the list is not a choice made by the user and
+			// must not be written back.
+			if (_filling)
+			{
+				return;
+			}
+
+			// Keeps the assignment from triggering FillComboBox through DataChanged.
+			_committing = true;
+
+			try
+			{
+				_data.SelectedItem = (ComboBoxData.DataItem)_cbValues.Items.SelectedItem;
+			}
+			finally
+			{
+				_committing = false;
+			}
+
+			// Other listeners may have changed the data object while the choice was being stored.
+			ShowTitleAndToolTip();
+			if (!ShowsCurrentData())
+			{
+				FillComboBox();
+			}
+			
+		}
+
+		#endregion
+
+		#region private methods
+
+		private void ShowTitleAndToolTip()
+		{
 			if (_data.Title != null)
 			{
 				_lblTitle.Text = _data.Title;
 			}
-			
-			FillComboBox();
-		}
-
-		private void Data_EnabledChanged(WorkflowData data, EventArgs e)
-		{
-			Enabled = _data.ControlEnabled;
-		}
-
-		private void _cbValues_SelectionChangeCommitted(Object sender, EventArgs e)
-		{
-			// Wired to SelectionChanged; DataChanged is detached so the assignment does not
-			// trigger FillComboBox on this control.
-			_data.DataChanged -= new WorkflowData.DataChangedDelegate(this.Data_DataChanged);
-
-			try
-			{
-				_data.SelectedItem = (ComboBoxData.DataItem)_cbValues.Items.SelectedItem;
-			}
-			finally
-			{
-				_data.DataChanged += new WorkflowData.DataChangedDelegate(this.Data_DataChanged);
-			}
-			
-		}
-
-		#endregion
-
-		#region private methods
-
-		private void FillComboBox()
-		{
-			// fill the combobox with the entries from the ComboBoxData object
-			_cbValues.Items.Clear();
+
+			// Assigned even when Description is null or empty, unlike the desktop control.
+			_cbValues.ToolTipText = _data.Description;
+		}
+
+		// True if selection, items, their order and their texts match the data object.
+		private bool ShowsCurrentData()
+		{
+			ComboBoxData.DataItem[] displayItems = GetDisplayItems();
+
+			return Object.Equals(_cbValues.Items.SelectedItem, _data.SelectedItem)
+				&& displayItems.SequenceEqual(_shownItems)
+				&& displayItems.Select(delegate(ComboBoxData.DataItem item) { return item.Text; }).SequenceEqual(_shownTexts);
+		}
+
+		// Returns the available items in the order in which the combobox lists them.
+		private ComboBoxData.DataItem[] GetDisplayItems()
+		{
 			ComboBoxData.DataItem[] availableItems = _data.AvailableItems;
 
 			if (_data.Sorted)
@@ -103,16 +134,38 @@
 				availableItems = items.ToArray();
 			}
 
-			foreach (ComboBoxData.DataItem item in availableItems)
-			{
-				_cbValues.Items.Add(item);
-			}
-
-			// Selection is restored only when the data object has one; otherwise no selection is
-			// set here.
-			if (_data.SelectedItem != null)
-			{
-				_cbValues.Items.SelectedItem = _data.SelectedItem;
+			return availableItems;
+		}
+
+		private void FillComboBox()
+		{
+			ComboBoxData.DataItem[] displayItems = GetDisplayItems();
+
+			_filling = true;
+			try
+			{
+				// fill the combobox with the entries from the ComboBoxData object
+				_cbValues.Items.Clear();
+				_shownItems.Clear();
+				_shownTexts.Clear();
+
+				foreach (ComboBoxData.DataItem item in displayItems)
+				{
+					_cbValues.Items.Add(item);
+					_shownItems.Add(item);
+					_shownTexts.Add(item.Text);
+				}
+
+				// Selection is restored only when the data object has one; otherwise no selection
+				// is set here.
+				if (_data.SelectedItem != null)
+				{
+					_cbValues.Items.SelectedItem = _data.SelectedItem;
+				}
+			}
+			finally
+			{
+				_filling = false;
 			}
 		}
 
@@ -120,6 +173,13 @@
 
 		#region private fields
 		private ComboBoxData _data;
+		// Items in the combobox and the texts they had when they were added.
+		private readonly List<ComboBoxData.DataItem> _shownItems = new List<ComboBoxData.DataItem>();
+		private readonly List<string> _shownTexts = new List<string>();
+		// Set while the control is filled from the data object.
+		private bool _filling;
+		// Set while the user's choice is assigned to the data object.
+		private bool _committing;
 		private Autodesk.Map.IM.Forms.Label _lblTitle;
 		private Autodesk.Map.IM.Forms.ComboBox _cbValues;
 		#endregion
